Writing a cell content value leaves the target writer attached to the per-thread visitor after the write has finished. On a long-lived thread, the last writer used, along with whatever it has buffered, stays reachable until that thread happens to write another cell content, which may never happen. The writer should be let go as soon as the visitor no longer needs it, including when writing the payload fails partway. The bytes produced for every content type must stay exactly as they are, and the visitor should still be reused per thread, not created for each write.

The visitor is kept in a `[ThreadStatic]` field, so one `CellContentWrite` lives as long as its thread does. Each write calls `Bind`, which stores the target in `_writer`, and then `Accept`, which lands in one of the `Visit` overloads. Nothing sets `_writer` back afterwards. The summary on the field says the writer is held between `Bind` and `Accept`, but in fact it is held from one `Bind` to the next, or for the rest of the thread's life if there is no next one.

That matters because the chain from the thread to the visitor to the writer is made of strong references. A pool thread that serializes one large configuration and then goes on to other work keeps that `ByteWriter` alive, and probably its buffer too. The config serialization code passes its own `data` writer straight in, so the object being pinned is the caller's whole output target and not some small temporary. The cost is bounded at one writer per thread, but it is memory the caller has every reason to think it has released.

Take a thread that writes a `PveFight` into writer A and later a `PveNpc` into writer B. Today the first call emits code 2 and the fight payload, and `_writer` still refers to A when it returns. A is only released when the second call binds B, and then B is the one left behind after code 6 and the npc payload. With the new lines the first call emits the same code 2 and the same payload to A, but `_writer` is already null before the code goes out. The second call behaves the same way with B, so neither writer is retained by the visitor once its call is over.

The way I want to do this is to have each `Visit` overload take the writer out of the visitor as its first step. A small private `TakeWriter` copies the field to a local, sets the field to null and returns the local. The overload then uses that local both for the code and for the hand-off to the matching `Pve*Io` method. The binding then exists only for the dispatch between `Bind` and `Visit`, which is the only stretch where the field is needed: `Accept` receives the visitor and has no other way to carry the writer across.

The obvious alternative is a try/finally around `Accept` that clears the field. It would work, but the field would stay set during the whole payload write, and any nested cell content write on the same thread would rebind and then clear it underneath the outer one. The present overloads get away with that because they read `_writer` for the last time before the payload method runs, but that is an easy property to break. With a local, the outer write does not depend on the shared field at all once it has started. Creating a visitor per write would also remove the retention, but it gives up the reuse that the thread-static field is there to provide.

Failures are covered where they are likely. If a payload method throws, the field has already been cleared, so the half-written target is not pinned. The remaining gap is an `Accept` that throws or returns without reaching any `Visit`; the writer then stays bound until the next `Bind`, as it does now. `Accept` should be plain dispatch, so I accept that. The other consequence is that one `Bind` now serves exactly one `Visit`: an `Accept` that called two overloads would find no writer on the second. Such an implementation would emit two codes for a single value, which the format has no place for, but the `Accept` implementations are worth a quick check.

The codes 1 to 6 stay attached to the same types, and each is still written immediately before its payload, so stored data is unaffected. The comments do need to change, since both the header and the field summary describe how the writer is held, and they should say that the `Visit` overload takes it over.

A test should pin two things. One is that each of the six content types still yields its code followed by its payload, byte for byte. The other is that a writer can be collected after its write: create it and write in a separate non-inlined method, keep only a `WeakReference`, force a collection on the same thread and check that the target is gone.

@@ -2,7 +2,8 @@
  * Serializes ICellContent values as a 7-bit encoded type code followed by that type's own payload,
  * and reads them back by switching on the code. Writing goes through a visitor: the shared
  * CellContentWrite is bound to the target writer, then the content's Accept picks the Visit
- * overload that emits its code and hands off to the matching Pve*Io writer. Code 0 stands for null
+ * overload that takes the writer over, emits its code and hands off to the matching Pve*Io writer.
+ * The visitor keeps no reference to the writer once Visit has started. Code 0 stands for null
  * in both directions.
  */
 using System;
@@ -13,8 +14,8 @@
 	public static class CellContentIo
 	{
 		/// <summary>
-		/// One visitor per thread, created on first use. It holds the bound writer between Bind and
-		/// Accept, so threads must not share it.
+		/// One visitor per thread, created on first use. It holds the bound writer from Bind until the
+		/// Visit overload reached through Accept takes it, so threads must not share it.
 		/// </summary>
 		[ThreadStatic]
 		private static CellContentWrite _write;
@@ -32,6 +33,7 @@
 				{
 					_write = write = new CellContentWrite();
 				}
+				// The binding lasts for one Visit only; see TakeWriter.
 				write.Bind(writer);
 				value.Accept(write);
 			}
@@ -68,38 +70,55 @@
 
 			public void Visit(PveCampaign campaign)
 			{
-				_writer.Write7BitEncodedInt(1);
-				PveCampaignIo.WritePveCampaign(_writer, campaign);
+				var writer = TakeWriter();
+				writer.Write7BitEncodedInt(1);
+				PveCampaignIo.WritePveCampaign(writer, campaign);
 			}
 
 			public void Visit(PveFight fight)
 			{
-				_writer.Write7BitEncodedInt(2);
-				PveFightIo.WritePveFight(_writer, fight);
+				var writer = TakeWriter();
+				writer.Write7BitEncodedInt(2);
+				PveFightIo.WritePveFight(writer, fight);
 			}
 
 			public void Visit(PveMine mine)
 			{
-				_writer.Write7BitEncodedInt(3);
-				PveMineIo.WritePveMine(_writer, mine);
+				var writer = TakeWriter();
+				writer.Write7BitEncodedInt(3);
+				PveMineIo.WritePveMine(writer, mine);
 			}
 
 			public void Visit(PveTreasure treasure)
 			{
-				_writer.Write7BitEncodedInt(4);
-				PveTreasureIo.WritePveTreasure(_writer, treasure);
+				var writer = TakeWriter();
+				writer.Write7BitEncodedInt(4);
+				PveTreasureIo.WritePveTreasure(writer, treasure);
 			}
 
 			public void Visit(PveWork work)
 			{
-				_writer.Write7BitEncodedInt(5);
-				PveWorkIo.WritePveWork(_writer, work);
+				var writer = TakeWriter();
+				writer.Write7BitEncodedInt(5);
+				PveWorkIo.WritePveWork(writer, work);
 			}
 
 			public void Visit(PveNpc npc)
 			{
-				_writer.Write7BitEncodedInt(6);
-				PveNpcIo.WritePveNpc(_writer, npc);
+				var writer = TakeWriter();
+				writer.Write7BitEncodedInt(6);
+				PveNpcIo.WritePveNpc(writer, npc);
+			}
+
+			/// <summary>
+			/// Returns the bound writer and clears the binding, so that this long-lived visitor does not
+			/// keep the writer reachable after the write, even if writing the payload throws.
+			/// </summary>
+			private ByteWriter TakeWriter()
+			{
+				var writer = _writer;
+				_writer = null;
+				return writer;
 			}
 
 			public void Bind(ByteWriter writer)
